The passive power boost changes its holder's PowerMod without leaving any record. When a character ends a battle with the wrong power, nothing in the log shows whether the boost was applied, how much it was worth, why it ended or whether removal took back what had been given. Please make the effect report these steps, and warn when it has no holder, when its potency is too small to change anything, or when it leaves PowerMod unbalanced. Warnings should appear in every build, routine messages only in the editor and development builds. The power arithmetic and the ending rules must stay as they are.

Activate adds Mathf.FloorToInt (Data.Potency) to the holder's PowerMod, and Remove subtracts an amount it works out again from Data.Potency. Neither method writes anything, and neither remembers what happened in the other. The handlers that end the effect early are just as quiet: each one calls TargetCharacter.RemoveEffect (this), and afterwards nothing tells a dead source from a reloaded holder or a replacing effect.

The weak spot is the pairing between the two methods. It holds only if Activate and Remove each run once with a holder present, and if Potency floors to the same number both times. Nothing in these lines checks that. PowerMod is a running total changed with += and -=, and other effects probably add to it too, so a wrong final value does not point back at the effect that caused it.

One example shows this. Say PowerMod is 10 and Potency is 2.7. Activate brings it to 12. If Potency has become 3.1 by the time Remove runs, the present lines subtract 3 and leave 9, one below the start, in silence. With the new lines the result is still 9, but the effect knows that it gave 2 and took 3, so it warns that it leaves -1 behind in PowerMod. If Potency stays at 2.7, PowerMod goes 10, 12, 10, the balance is zero and there is no warning.

To get there I keep one integer, outstandingBoost, as a net balance: Activate adds the boost to it and Remove subtracts the boost it takes back. I prefer that to a flag plus a stored amount, because a single comparison with zero then covers every way the pairing can break. A Potency that floors to a different number, a second Activate, a second Remove and a Remove with no Activate before it all leave the balance off zero, unless the boost itself floors to zero, in which case there is no damage to report. The sign helps as well: positive means power was left on the holder, negative means too much was taken.

The code also suggests a stronger step, which is to have Remove subtract the remembered amount instead of flooring Potency again. I am leaving that alone. It would change the resulting PowerMod in exactly the cases I want to learn about, and it might hide a caller that alters Potency on purpose. The aim here is to make the imbalance visible, so the subtraction keeps using Data.Potency and only the reporting is new.

Both methods return early when TargetCharacter is null, and the two cases deserve different treatment. In Activate it means the effect was started and does nothing, so I always warn. In Remove it matters only if a boost is still outstanding, because then the power is never taken back; with a zero balance there is nothing to say. Neither branch reads Data today before returning, and I keep it that way, so my messages there use only the balance and the character names.

Flooring hides another quiet case. With a Potency of 0.6, Activate adds 0 and the effect sits on the holder without changing its power. That is either a data mistake or a surprise to whoever tuned the value, so it gets its own warning carrying the raw Potency. PowerMod is untouched both before and after my change, and the effect still counts as active.

For the endings, each handler states its reason just before it calls RemoveEffect. The turn start handler already joins a missing source and a dead one in a single condition, so the message separates them. The defeat handler accepts either the holder or the source, so it names which one fell; when a character boosts itself, both are the same and it says holder. The replacement handler prints the type of the incoming effect. It has no null check on TargetCharacter, so the logging must not be the first thing to fail there, which is why character names go through a helper that accepts null.

Volume matters, because in a battle with many boosts the routine messages add up. I therefore let them through only when Debug.isDebugBuild is true, which covers the editor and development builds, and pass the format and its arguments separately so that a release build skips the string formatting. Warnings go out everywhere, since they mark something worth looking at. The name prefix is joined on after formatting, so a brace in an object name cannot break a format string.

CharacterManager attaches this class with gameObject.AddComponent, so every effect starts with a balance of zero and can be handed to Debug.Log as the context object, which lets a click in the console select the holder. Nothing about construction changes. The messages read SourceCharacter in places that did not touch it before; it is probably a plain lookup like TargetCharacter, but that should be confirmed, above all for the point in Remove after base.Remove () has run.

A test should pin down the arithmetic first: Potency 2.7 on a PowerMod of 10 gives 12 and then 10, with no warning. It should then raise Potency to 3.1 between the two calls and expect 9 together with a warning that carries -1. Further cases are a second Remove, a Potency of 0.6, and activation without a holder, each expecting its warning. For the endings, it is enough to check that each handler's reason is logged before the effect is removed, and that an event about an unrelated character logs nothing.

@@ -11,6 +11,9 @@
 
 public class StatusEffect_PassivePowerBoost : StatusEffect
 {
+		// PowerMod given to the holder minus PowerMod taken back. Only used for diagnostics: anything
+		// but zero after Remove means that the two did not match.
+		int outstandingBoost;
 
 		public StatusEffect_PassivePowerBoost ()
 				: base ()
@@ -31,10 +34,19 @@
 				base.Activate ();
 		
 				if (TargetCharacter == null) {
+						LogProblem ("activated without a holder, so no PowerMod is added");
 						return;
 				}
 
-				TargetCharacter.CachedCharacter.PowerMod += Mathf.FloorToInt (Data.Potency);		
+				int boost = Mathf.FloorToInt (Data.Potency);
+				TargetCharacter.CachedCharacter.PowerMod += boost;
+				outstandingBoost += boost;
+
+				LogTrace ("activated with Potency {0}, adds {1}, PowerMod is now {2}",
+						Data.Potency, boost, TargetCharacter.CachedCharacter.PowerMod);
+				if (boost == 0) {
+						LogProblem ("Potency {0} floors to 0, so PowerMod does not change", Data.Potency);
+				}
 		}
 
 		public override void Remove ()
@@ -46,9 +58,21 @@
 				BattleEvents.OnCharacterLoaded -= OnCharacterLoaded;
 		
 				if (TargetCharacter == null) {
+						if (outstandingBoost != 0) {
+								LogProblem ("removed without a holder, so a boost of {0} is not taken back", outstandingBoost);
+						}
 						return;
 				}
-				TargetCharacter.CachedCharacter.PowerMod -= Mathf.FloorToInt (Data.Potency);
+
+				int boost = Mathf.FloorToInt (Data.Potency);
+				TargetCharacter.CachedCharacter.PowerMod -= boost;
+				outstandingBoost -= boost;
+
+				LogTrace ("removed with Potency {0}, subtracts {1}, PowerMod is now {2}",
+						Data.Potency, boost, TargetCharacter.CachedCharacter.PowerMod);
+				if (outstandingBoost != 0) {
+						LogProblem ("removal does not match activation, {0} is left behind in PowerMod", outstandingBoost);
+				}
 		}
 
 		protected override string IconId ()
@@ -63,6 +87,8 @@
 				}
 
 				if (SourceCharacter == null || SourceCharacter.CachedCharacter.IsDead) {
+						LogTrace ("ends at turn start because the source is {0}",
+								SourceCharacter == null ? "missing" : "dead");
 						TargetCharacter.RemoveEffect (this);
 				}
 		}
@@ -75,6 +101,7 @@
 				if (model.Target != Data.Target) {
 						return;
 				}
+				LogTrace ("ends because a new effect of type {0} is being added to the holder", model.Type);
 				// Leaves cancelApplication unset, so the incoming effect replaces this one instead
 				// of stacking with it.
 				TargetCharacter.RemoveEffect (this);
@@ -89,6 +116,8 @@
 				if (character != TargetCharacter && character != SourceCharacter) {
 						return;
 				}
+				LogTrace ("ends because the {0} is defeated",
+						character == TargetCharacter ? "holder" : "source");
 				TargetCharacter.RemoveEffect (this);
 		}
 
@@ -101,7 +130,34 @@
 				if (TargetCharacter != character) {
 						return;
 				}
+				LogTrace ("ends because the holder is reloaded");
 				// A reload of the holder ends the boost outright instead of reapplying it.
 				TargetCharacter.RemoveEffect (this);
 		}
+
+		// Routine steps, written only in the editor and in development builds.
+		void LogTrace (string format, params object[] args)
+		{
+				if (!Debug.isDebugBuild) {
+						return;
+				}
+				Debug.Log (DescribeEffect () + string.Format (format, args), this);
+		}
+
+		// Conditions that need a look, written in every build.
+		void LogProblem (string format, params object[] args)
+		{
+				Debug.LogWarning (DescribeEffect () + string.Format (format, args), this);
+		}
+
+		string DescribeEffect ()
+		{
+				return string.Format ("StatusEffect_PassivePowerBoost on {0} from {1}: ",
+						CharacterLabel (TargetCharacter), CharacterLabel (SourceCharacter));
+		}
+
+		static string CharacterLabel (CharacterManager character)
+		{
+				return character == null ? "nobody" : character.name;
+		}
 }
